The gateway base address is taken from the GatewayConnection connection string exactly as written. If that address has a path without a trailing slash, relative endpoint paths replace its last segment instead of extending it. Requests then go to the wrong place without any error, and the code only warns about this in a comment. Bad values fail unevenly: a missing string gives a clear InvalidOperationException, but an empty or malformed one surfaces as a bare UriFormatException. Values that are not http(s), or that carry a query or fragment, are accepted even though they cannot work.

The gateway address should be checked and made usable in one place, shared by the sign-in client and the core clients. Every rejected value should fail with an InvalidOperationException that names the connection string.

Today two registrations build their own HttpClient configuration. The sign-in client and the shared core client name each have an inline delegate. Both delegates set BaseAddress from GetGatewayConnection, add the Content-Type header through TryAddWithoutValidation, and add a JSON Accept header. The two blocks are the same apart from a comment that only the sign-in copy carries. GetGatewayConnection reads the connection string, throws InvalidOperationException when it is null, and otherwise hands the raw text to the Uri constructor.

The comment inside GetGatewayConnection already names the real problem. Relative endpoint paths are resolved against the base address, and a base path that does not end in a slash loses its last segment. Take a base whose path is /gateway and an endpoint requested as booking/list. Today the request goes to /booking/list at the root of the host. The operator almost certainly meant /gateway/booking/list. Nothing throws. The request simply goes to the wrong place, and the only defence is a comment that no operator will read. A base with no path at all is already fine, because Uri reports its path as a single slash.

Error reporting is uneven as well. A missing connection string gives "Connection string 'GatewayConnection' not found." An empty string, a whitespace-only string, or text that is not an absolute URI falls through to the Uri constructor, which throws UriFormatException with no mention of which setting is wrong. Other values parse but can never work. On Unix an absolute file path is one of them: it parses as an absolute file URI. A base carrying a query or fragment also parses, but a relative endpoint path replaces the query and drops the fragment, so they never reach the gateway.

I want one routine that turns the connection string into a base address the clients can rely on. It should reject, with InvalidOperationException, anything that is empty, not absolute, not http or https, or carries a query or fragment. Every message should name the connection string so the operator knows which setting to fix. It should return the address with a path that ends in a slash. After this, the /gateway example resolves booking/list to /gateway/booking/list. An empty connection string raises InvalidOperationException saying that 'GatewayConnection' is empty, instead of UriFormatException.

The normalisation lives where the address is produced, not where requests are built. The typed clients probably build relative request paths in many places, and changing all of them to cope with either base shape would be far more work and easy to get wrong again. Fixing the base once covers every client registered here, including the sign-in client, which has no delegating handler and so could not be fixed in THandler.

For the trailing slash I do not use UriBuilder and set Path. Its setter escapes the value again, and reasoning about double escaping of an already escaped AbsolutePath is not worth the risk. Because queries and fragments are rejected first, GetLeftPart(UriPartial.Path) returns the scheme, authority and path in their escaped form. Appending a slash to that and parsing again is straightforward. When AbsolutePath already ends in a slash, the parsed Uri is returned unchanged, so well-formed settings keep exactly the address they have today.

The two inline configure delegates collapse into one private method taking the service provider and the HttpClient. Both registrations call it through a lambda rather than a method group. The generic AddHttpClient overloads include Func-based factories, and a void-bodied lambda leaves the compiler no doubt about which overload is meant. The comment explaining why Content-Type goes through the Try variant moves with the header code, so it now covers both clients instead of one.

The connection string name appears in the lookup and in several messages now. It becomes a private constant next to the existing client name constant. The existing "not found" message keeps its exact text, produced through interpolation of that constant.

Timing stays the same on purpose. The address is still resolved inside the configure delegate, so a bad value still fails when a client is first created, not at registration. Moving validation to registration would need the configuration at that point, and AddIdentityHttpClient does not take it today. Failing at registration is a separate question from getting the address right. The file header comment gets a few sentences on the new checks and the trailing slash, and keeps its statement about when failures happen, which is still true.

There are edge cases to decide. Surrounding whitespace is trimmed before parsing, so a value padded with spaces keeps working. A whitespace-only value is treated as empty rather than reported as a malformed URI. A base that is only an authority, such as a scheme and host with no path, already has the path "/" and is returned as is. A base whose path already ends in a slash is untouched. A base with a path and no slash gets exactly one slash appended, so a path of /gateway becomes /gateway/ and never /gateway//.

The messages deliberately do not echo the configured value. A connection string can carry user information in the authority, and exception text tends to end up in logs. The scheme is echoed in the scheme error, because on its own it is harmless and tells the operator at once what is wrong.

There is a behaviour change callers will notice. Deployments whose address has a path without a trailing slash will now send requests under that path rather than at the host root. That is the intended fix, and such deployments are probably misrouted today. One other thing changes: anything that caught UriFormatException from client creation now receives InvalidOperationException. That is probably nobody, since the missing-value case already throws InvalidOperationException. I will call both changes out.

The names other code may use stay as they are: AddIdentityHttpClient, AddSignInHttpClient, AddCoreHttpClients, the named client "SOLNEMEX.Core.HttpClient" and "SignInHttpClient". The headers, the delegating handler and the transient THandler registration are also untouched.

Tests should pin these points:
- A base path of /gateway resolves a relative booking/list to /gateway/booking/list, and a base of /gateway/ stays identical.
- A host-only base keeps its single-slash path.
- Empty, whitespace-only, relative, file-scheme, query-bearing and fragment-bearing values each raise InvalidOperationException naming GatewayConnection, and the missing case keeps its old message.
- Both the sign-in client and a typed core client end up with the same normalised BaseAddress and the same Accept header.

@@ -3,9 +3,13 @@
  * public entry point: it wraps the collection in a GatewayClientBuilder, adds a memory cache and
  * the sign-in client, and returns the builder. AddCoreHttpClients configures one named HttpClient
  * with the gateway base address, JSON headers and a delegating handler, then binds every typed
- * client interface to that name so they all share it. The connection string is read inside the
- * configure delegates, so a missing or malformed value fails when a client is first created, not
- * when services are registered.
+ * client interface to that name so they all share it. Both named configurations take their base
+ * address from one routine: it reads the GatewayConnection connection string, accepts only an
+ * absolute http or https address without query or fragment, and makes sure the path ends in a
+ * slash so that relative endpoint paths extend it instead of replacing its last segment. Every
+ * rejected value raises InvalidOperationException naming the connection string. The connection
+ * string is read inside the configure delegates, so a missing or malformed value fails when a
+ * client is first created, not when services are registered.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -55,6 +59,11 @@
     /// </summary>
     private const string _httpClientName = "SOLNEMEX.Core.HttpClient";
 
+    /// <summary>
+    /// Name of the connection string that holds the gateway base address.
+    /// </summary>
+    private const string _gatewayConnectionName = "GatewayConnection";
+
     public static GatewayClientBuilder AddIdentityHttpClient(this IServiceCollection services)
     {
         var builder = new GatewayClientBuilder(services);
@@ -72,15 +81,22 @@
         // The sign-in client has its own named configuration and no delegating handler, so
         // THandler never runs on its requests.
         services.AddHttpClient<ISignInHttpClient, SignInHttpClient>("SignInHttpClient", (serviceProvider, client) =>
-            {
-                client.BaseAddress = GetGatewayConnection(serviceProvider.GetRequiredService<IConfiguration>());
-                // Content-Type belongs to request content, not request headers, so Add would throw
-                // here; the Try variant does not throw.
-                client.DefaultRequestHeaders.TryAddWithoutValidation("Content-Type", "application/json");
-                client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-            });
+            ConfigureGatewayClient(serviceProvider, client));
 
         return services;
+    }
+
+    /// <summary>
+    /// Shared by the sign-in client and the core clients: sets the checked gateway base address and
+    /// the JSON headers on a client the factory has just built.
+    /// </summary>
+    private static void ConfigureGatewayClient(IServiceProvider serviceProvider, HttpClient client)
+    {
+        client.BaseAddress = GetGatewayConnection(serviceProvider.GetRequiredService<IConfiguration>());
+        // Content-Type belongs to request content, not request headers, so Add would throw
+        // here; the Try variant does not throw.
+        client.DefaultRequestHeaders.TryAddWithoutValidation("Content-Type", "application/json");
+        client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
     }
 
     /// <summary>
@@ -92,11 +108,7 @@
         // The delegate runs each time the factory builds a client, so the base address and headers
         // are applied to every new instance.
         services.AddHttpClient(_httpClientName, (serviceProvider, client) =>
-            {
-                client.BaseAddress = GetGatewayConnection(serviceProvider.GetRequiredService<IConfiguration>());
-                client.DefaultRequestHeaders.TryAddWithoutValidation("Content-Type", "application/json");
-                client.DefaultRequestHeaders.Accept.Add(new System.Net.Http.Headers.MediaTypeWithQualityHeaderValue("application/json"));
-            })
+                ConfigureGatewayClient(serviceProvider, client))
             .AddHttpMessageHandler<THandler>();
 
         // AddHttpMessageHandler resolves the handler from the container when a pipeline is built,
@@ -142,17 +154,58 @@
     }
 
     /// <summary>
-    /// Reads the connection string named GatewayConnection and throws InvalidOperationException
-    /// when it is absent.
+    /// Reads the connection string named GatewayConnection and turns it into the gateway base
+    /// address. Throws InvalidOperationException when it is absent or cannot serve as a base address.
     /// </summary>
     private static Uri GetGatewayConnection(this IConfiguration configuration)
     {
-        var connection = configuration.GetConnectionString("GatewayConnection")
-                           ?? throw new InvalidOperationException("Connection string 'GatewayConnection' not found.");
-
-        // The Uri constructor throws for text that is not an absolute URI. Relative endpoint paths
-        // are resolved against this base, so if the base path does not end in a slash, its last
-        // segment is replaced rather than extended.
-        return new(connection);
+        var connection = configuration.GetConnectionString(_gatewayConnectionName)
+                           ?? throw new InvalidOperationException($"Connection string '{_gatewayConnectionName}' not found.");
+
+        return ToGatewayBaseAddress(connection);
+    }
+
+    /// <summary>
+    /// Checks a gateway address and returns it with a path that ends in a slash. Relative endpoint
+    /// paths are resolved against the base address, and without the slash the last path segment
+    /// would be replaced rather than extended.
+    /// </summary>
+    private static Uri ToGatewayBaseAddress(string connection)
+    {
+        if (string.IsNullOrWhiteSpace(connection))
+        {
+            throw new InvalidOperationException($"Connection string '{_gatewayConnectionName}' is empty.");
+        }
+
+        // Surrounding whitespace is ignored. The value itself is kept out of the messages, since a
+        // connection string may carry credentials.
+        if (!Uri.TryCreate(connection.Trim(), UriKind.Absolute, out var address))
+        {
+            throw new InvalidOperationException(
+                $"Connection string '{_gatewayConnectionName}' is not an absolute URI.");
+        }
+
+        // An absolute file path also parses as an absolute URI on some platforms, with the file scheme.
+        if (address.Scheme != Uri.UriSchemeHttp && address.Scheme != Uri.UriSchemeHttps)
+        {
+            throw new InvalidOperationException(
+                $"Connection string '{_gatewayConnectionName}' must use the http or https scheme, not '{address.Scheme}'.");
+        }
+
+        // A relative endpoint path replaces the query and drops the fragment of the base address, so
+        // neither would ever reach the gateway.
+        if (address.Query.Length > 0 || address.Fragment.Length > 0)
+        {
+            throw new InvalidOperationException(
+                $"Connection string '{_gatewayConnectionName}' must not contain a query or a fragment.");
+        }
+
+        if (address.AbsolutePath.EndsWith('/'))
+        {
+            return address;
+        }
+
+        // With no query or fragment left, the left part up to the path is the whole address.
+        return new Uri(address.GetLeftPart(UriPartial.Path) + "/");
     }
 }
